An animation set entry gets its owner, variation and definition in two separate places, once when newly created and once when restored from saved data. Keep that wiring in one place so the two paths cannot drift apart. Behaviour and saved data must not change.

An entry gets its three links in two ways. The internal constructor calls SetOwnerInternal and then stores the variation and the definition. OnDeserialized performs the same assignments, except that it finds the definition by name among the owner's EntryDefinitions, and then calls Attach. The steps are written out twice, so anyone who adds a link or changes how one is set has to remember both, and forgetting one gives entries that behave differently depending on whether they were created or loaded.

I move the three assignments into a private method, LinkTo, and let both paths call it. Having OnDeserialized go through the constructor is not an option, because by then the instance already exists and holds its saved values. I also keep Attach out of the shared method: the constructor does not attach today, and AnimationSetVariation creates entries with that constructor, so attaching there would change what it gets. The signatures of the constructor and of OnDeserialized stay as they are, so the variation's calls still compile.

One detail shifts. The lookup now runs before SetOwnerInternal instead of after it. It reads only the owner argument and the saved name, so it does not need the entry's own owner to be set; I still want to check that SetOwnerInternal has no effect on the set's definitions, which is probably the case. The definition passed to LinkTo can be null when no name matches, so the method must accept that and leave the refusal to Attach.

With a set holding a definition named "Walk", a saved name of "Walk" gives that definition under both the present and the new lines, and the result is whatever Attach returns. A saved name of "walk" gives null in both, and OnDeserialized returns false. A test should pin both cases, and also that a newly constructed entry exposes the variation and definition it was given without being attached.

@@ -41,6 +41,15 @@
         }
 
         internal AnimationSetEntry(AnimationSet owner, AnimationSetVariation variation, AnimationSetEntryDefinition definition)
+        {
+            LinkTo(owner, variation, definition);
+        }
+
+        /// <summary>
+        /// Sets the owner, variation and definition without attaching the entry. The definition is
+        /// null when a saved name has no match in the set.
+        /// </summary>
+        private void LinkTo(AnimationSet owner, AnimationSetVariation variation, AnimationSetEntryDefinition definition)
         {
             SetOwnerInternal(owner);
             _variation = variation;
@@ -108,11 +117,11 @@
         /// </summary>
         internal bool OnDeserialized(AnimationSet owner, AnimationSetVariation variation)
         {
-            SetOwnerInternal(owner);
-            _variation = variation;
             // This lookup is case-sensitive, unlike the set's name checks. With no match
-            // _definition is null, OnAttach fails and the method returns false.
-            _definition = owner.EntryDefinitions.FirstOrDefault(d => d.Name == _serializedDefinition);
+            // the definition is null, OnAttach fails and the method returns false.
+            AnimationSetEntryDefinition definition =
+                owner.EntryDefinitions.FirstOrDefault(d => d.Name == _serializedDefinition);
+            LinkTo(owner, variation, definition);
 
             return Attach();
         }
